An image can be described only at points the point detector picks, or at every pixel. Callers sometimes know which points they care about, such as annotated locations in the original picture. To get features there today they must rebuild the resizing and normalization themselves, and work out how their coordinates move when MaxImageDimension shrinks the image. The wanted outcome is a way to describe an image at caller-chosen points given in the original image's coordinates. It should go through the same resizing, fallback and normalization as the detector path, and report the points actually used. Callers also need to carry points between the original and the reduced image.

Today CreateFromBitmap does three things in one body. It disables the log writer and seeds a Random from the clock. If props.MaxImageDimension is positive it shrinks the bitmap with ImageConversion.ResizeReduceOnly. It then asks ImageAnalysis.GetImagePoints for points, computes entries through one of the two CalculateDescriptionElements overloads depending on whether any points came back, and normalizes the entries. The only source of points is the detector named in props.PointDetectorName.

A caller with its own points has only one route: call CalculateDescriptionElements(img, pts, props) directly. That skips the resize, so the entries are as large as the original image. It also skips NormalizeEntries, so the values sit on a different scale from those CreateFromBitmap produces. Anything built from a mix of detector-based and hand-picked descriptions would then compare unnormalized and normalized tables. If the caller resizes by hand, its points are still in original coordinates. Nothing in the class tells it how ResizeReduceOnly moved them.

So I want a second CreateFromBitmap overload that takes a list of points in the coordinates of the bitmap as passed in. It should resize exactly as the detector path does, scale the points onto the reduced image, and then run the same computation and normalization. The shared part should not be copied. I split the existing body into two private helpers. ResizeForDescription holds the MaxImageDimension check, its log line and the resize call. DescribeAtPoints creates the ImageDescription with an empty ImageName and picks between the point and whole-image overloads on pts.Count. It then writes the "NormalizeEntries" line, normalizes, and returns. The detector overload becomes: disable the log, seed the Random, resize, detect, describe. The order of those steps is unchanged. The Random is still created before the resize, so the seeding behaves as before and its comment stays true.

The new overload disables the log writer first, as the existing one does, so no progress line is written while logging is on. It records img.Size before resizing and resizes through the same helper. It maps the caller's points from the original size to the new size and hands the mapped list to DescribeAtPoints. The point detector is never run, and no Random is needed. The out parameter pts carries the mapped list, which is a new list, not the caller's. That list is in the coordinates of the described image, so it can be passed straight to ConvertToPixelProperties(pts, out header). This matches how the detector path's pts is used when a sparse description is built from an ImageDescription.

The mapping itself becomes a public static method, MapPoints(points, from, to). The same arithmetic is needed in the other direction. A caller holding pts from either overload may want to draw or store them in original-image coordinates, and MapPoints(pts, img.Size, originalSize) does that with no extra code. Each axis is scaled separately as x * to.Width / from.Width and rounded down by integer division. I widen the product to long so that large images cannot overflow before the division.

Rounding down keeps mapped points inside the target. For 0 ≤ x ≤ from.Width − 1, the result is at most (from.Width − 1) * to.Width / from.Width, which is strictly less than to.Width. The same holds vertically. That matters because the point overload of CalculateDescriptionElements builds selectedPixels as an img.Height by img.Width table from the points. A coordinate equal to the width would fall off that table. The argument holds whether to is smaller or larger than from, so mapping back up is safe too.

Points outside from are dropped before scaling. They describe nothing in the image, and letting them through would produce coordinates outside the reduced image. The check also ensures that a division by from.Width or from.Height happens only when a point passed the bounds test. That in turn needs a positive size, so a zero-sized from cannot divide by zero.

Duplicates need a decision. When an image is halved, neighbouring original points can land on the same reduced pixel. Keeping both would give two identical rows from ConvertToPixelProperties for one pixel. That weights the pixel twice in anything trained on the rows. I keep the first occurrence and drop later ones, tracked with a HashSet<Point>, and preserve the order of first appearance. The caller can then still line up the returned pts with its own list by order, though not by position once points have been dropped. HashSet lives in System.Collections.Generic, which the file already imports, and Point has value equality, so no new import is needed.

An example shows the behaviour. Take a 20 by 16 bitmap with MaxImageDimension set so the described image is 10 wide and 8 high, the size the detector path already produces for such an input. Pass the points (3,5), (2,4) and (20,0). Today there is no call that accepts them and returns a resized, normalized description. With the new overload, (3,5) maps to (3*10/20, 5*8/16) = (1,2). (2,4) maps to (1,2) as well and is dropped as a repeat. (20,0) is outside the 20-wide original and is dropped. pts comes back as the single point (1,2), and the entries are 8 by 10 tables, normalized.

Second example: MaxImageDimension is zero, so no resize happens and from equals to. Every in-bounds point maps to itself, because x*W/W is x. Only out-of-range points and exact repeats are removed.

When no point survives the mapping, for example because the caller passes an empty list, DescribeAtPoints switches to the whole-image overload, exactly as the detector path does when it finds nothing. pts then comes back empty, and the caller should use the Size-based ConvertToPixelProperties. I state this in the doc comment rather than treating it as an error. A null list is a different matter: it is a programming mistake rather than an empty selection, so the overload throws ArgumentNullException instead of silently describing every pixel.

Nothing existing changes for callers. The original CreateFromBitmap keeps its signature, its log lines in the same order, its empty ImageName, and its pts in resized coordinates. The detector-based description still goes through the same CalculateDescriptionElements calls and NormalizeEntries. Tests that check the 8 by 10 table size and the 80 rows from ConvertToPixelProperties(new Size(10, 8)) are unaffected. No field is added to the serializable class, so saved descriptions keep their shape. The file header comment now says that points may come from the caller as well as the detector.

Tests should pin down several things. A description built from caller points on a reduced image has the reduced entry size. Its pts equals the MapPoints result for the input. Repeated and out-of-range points are removed in first-appearance order. An empty caller list gives entries identical in shape to the whole-image computation. Another test should map points from the reduced size back to the original and check that every coordinate stays inside the original bounds. Finally, when no resizing happens, the entries from caller points should match CalculateDescriptionElements(img, pts, props) followed by normalization, so the two paths cannot drift apart.

@@ -1,10 +1,12 @@
 /*
  * Holds the feature maps computed for one image, each a DescriptionEntry with a float table, and
- * builds them from a bitmap. CreateFromBitmap optionally resizes the image and asks the point
- * detector for points. It then computes the features at those points or, when none were found, at
- * every pixel, and normalizes each entry. The ConvertToPixelProperties overloads flatten the
- * entries into one float vector per row of the table that ImageDescriptionElements builds, along
- * with a header naming the features.
+ * builds them from a bitmap. CreateFromBitmap optionally resizes the image and either asks the
+ * point detector for points or takes points chosen by the caller, given in the coordinates of the
+ * bitmap it was handed, and carries them through the resize. It then computes the features at
+ * those points or, when there are none, at every pixel, and normalizes each entry. MapPoints moves
+ * points between the original and the resized image. The ConvertToPixelProperties overloads
+ * flatten the entries into one float vector per row of the table that ImageDescriptionElements
+ * builds, along with a header naming the features.
  */
 using System;
 using System.Collections.Generic;
@@ -86,20 +88,174 @@
         {
             LogWriter log = LogWriter.Instance();
             log.Enabled = false;
-            ImageDescription res = new ImageDescription();
-            res.ImageName = "";
             // Seeded from the millisecond part of the clock, so there are only 1000 possible
             // seeds; two calls within the same millisecond give the point detector the same random
             // sequence.
             Random rndGen = new Random(DateTime.Now.Millisecond);
 
+            img = ResizeForDescription(img, props, log);
+            log.WriteLine("ImageAnalysis.GetImagePoints");
+            pts = ImageAnalysis.GetImagePoints(img, props.PointDetectorName, rndGen);
+            return DescribeAtPoints(img, pts, props, log);
+        }
+        /// <summary>
+        /// Describes the image at points chosen by the caller instead of detected ones. The points
+        /// are given in the coordinates of img as passed in. When props.MaxImageDimension reduces
+        /// the image they are scaled onto the reduced image with MapPoints: points outside img are
+        /// dropped, and points that land on the same reduced pixel are kept once, in the order they
+        /// first appear. pts comes back holding the points that were used, in the coordinates of
+        /// the image after any resizing, so it can be passed to ConvertToPixelProperties. When no
+        /// point remains, the features are computed at every pixel, as when the detector finds
+        /// nothing. The point detector is not run. The writer from LogWriter.Instance() is disabled
+        /// before any progress line is written, and the returned ImageName is empty.
+        /// </summary>
+        public static ImageDescription CreateFromBitmap(Bitmap img, ImageDescriptionProperties props, List<Point> points,
+            out List<Point> pts)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+            LogWriter log = LogWriter.Instance();
+            log.Enabled = false;
+            Size originalSize = img.Size;
+            img = ResizeForDescription(img, props, log);
+            log.WriteLine("Mapping caller points to the described image");
+            pts = MapPoints(points, originalSize, img.Size);
+            return DescribeAtPoints(img, pts, props, log);
+        }
+        #endregion
+        #region Static methods
+        /// <summary>
+        /// Local means are computed from img itself, so colour stays available. Variance, entropy
+        /// and edge orientation read a grayscale copy, which is converted only when img is not
+        /// already grayscale. selectedPixels is an img.Height by img.Width table with 1 at each
+        /// given point, passed to every calculation as the pixel selection. Entries are appended in
+        /// a fixed order: means, variance, entropy, then edge orientations.
+        /// </summary>
+        public static List<DescriptionEntry> CalculateDescriptionElements(Bitmap img, List<Point> pts,
+            ImageDescriptionProperties props)
+        {
+            LogWriter log = LogWriter.Instance();
+            List<DescriptionEntry> entries = new List<DescriptionEntry>();
+            bool isGrayscale = ImageConversion.IsGrayscale(img);
+            Bitmap grBmp = new Bitmap(img);
+            if (isGrayscale == false)
+            {
+                ImageConversion.ConvertToGrayscale(grBmp);
+            }
+            log.WriteLine("Calculating features for selected image pixels");
+            float[,] selectedPixels = MatrixMath.CreateFromPoints<float>(img.Height, img.Width, pts, 1f);
+            if (props.UseLocalBrightness || props.UseLocalColor)
+            {
+                List<DescriptionEntry> localBrightnessEntries = ImageDescriptionElements.CalculateLocalMeans(img, selectedPixels, props.Radius, isGrayscale);
+                entries.AddRange(localBrightnessEntries);
+            }
+            if (props.UseLocalBrightnessVariance)
+            {
+                DescriptionEntry localBrightnessVar = ImageDescriptionElements.CalculateLocalBrightnessVariance(grBmp, selectedPixels, props.Radius);
+                entries.Add(localBrightnessVar);
+            }
+            if (props.UseLocalBrightnessEntropy)
+            {
+                DescriptionEntry localBrightnessEntr = ImageDescriptionElements.CalculateLocalBrightnessEntropy(grBmp, selectedPixels, props.Radius);
+                entries.Add(localBrightnessEntr);
+            }
+            if (props.UseLocalEdgeOrientation)
+            {
+                List<DescriptionEntry> localEdgeOrientations = ImageDescriptionElements.CalculateLocalEdgeOrientation(grBmp, selectedPixels, props.Radius);
+                entries.AddRange(localEdgeOrientations);
+            }
+            // The grayscale copy is disposed once every enabled feature has been computed.
+            grBmp.Dispose();
+            return entries;
+        }
+        /// <summary>
+        /// Same feature selection and order as the point overload, but with no pixel selection, so
+        /// each feature is computed over the whole image.
+        /// </summary>
+        public static List<DescriptionEntry> CalculateDescriptionElements(Bitmap img, ImageDescriptionProperties props)
+        {
+            LogWriter log = LogWriter.Instance();
+            List<DescriptionEntry> entries = new List<DescriptionEntry>();
+            bool isGrayscale = ImageConversion.IsGrayscale(img);
+            Bitmap grBmp = new Bitmap(img);
+            if (isGrayscale == false)
+            {
+                ImageConversion.ConvertToGrayscale(grBmp);
+            }
+            log.WriteLine("Calculate features for all image pixels");
+            if (props.UseLocalBrightness || props.UseLocalColor)
+            {
+                List<DescriptionEntry> localBrightnessEntries = ImageDescriptionElements.CalculateLocalMeans(img, props.Radius, isGrayscale);
+                entries.AddRange(localBrightnessEntries);
+            }
+            if (props.UseLocalBrightnessVariance)
+            {
+                DescriptionEntry localBrightnessVar = ImageDescriptionElements.CalculateLocalBrightnessVariance(grBmp, props.Radius);
+                entries.Add(localBrightnessVar);
+            }
+            if (props.UseLocalBrightnessEntropy)
+            {
+                DescriptionEntry localBrightnessEntr = ImageDescriptionElements.CalculateLocalBrightnessEntropy(grBmp, props.Radius);
+                entries.Add(localBrightnessEntr);
+            }
+            if (props.UseLocalEdgeOrientation)
+            {
+                List<DescriptionEntry> localEdgeOrientations = ImageDescriptionElements.CalculateLocalEdgeOrientation(grBmp, props.Radius);
+                entries.AddRange(localEdgeOrientations);
+            }
+            grBmp.Dispose();
+            return entries;
+        }
+        /// <summary>
+        /// Scales points given on an image of size from onto an image of size to, for example from
+        /// the bitmap handed to CreateFromBitmap to the reduced image it describes, or back. Each
+        /// axis is scaled separately and rounded down, so a point inside from always lands inside
+        /// to. Points outside from are dropped, and a point whose scaled position was already
+        /// produced is not repeated, so the result keeps the order of first appearance.
+        /// </summary>
+        public static List<Point> MapPoints(List<Point> points, Size from, Size to)
+        {
+            List<Point> res = new List<Point>();
+            HashSet<Point> seen = new HashSet<Point>();
+            foreach (Point p in points)
+            {
+                if (p.X < 0 || p.Y < 0 || p.X >= from.Width || p.Y >= from.Height)
+                {
+                    continue;
+                }
+                Point mapped = new Point((int)((long)p.X * to.Width / from.Width),
+                                         (int)((long)p.Y * to.Height / from.Height));
+                if (seen.Add(mapped))
+                {
+                    res.Add(mapped);
+                }
+            }
+            return res;
+        }
+        /// <summary>
+        /// Reduces img to props.MaxImageDimension when that is positive; otherwise img is returned
+        /// as it is.
+        /// </summary>
+        private static Bitmap ResizeForDescription(Bitmap img, ImageDescriptionProperties props, LogWriter log)
+        {
             if (props.MaxImageDimension > 0)
             {
                 log.WriteLine("ImageConversion.ResizeReduceOnly");
                 img = ImageConversion.ResizeReduceOnly(img, props.MaxImageDimension);
             }
-            log.WriteLine("ImageAnalysis.GetImagePoints");
-            pts = ImageAnalysis.GetImagePoints(img, props.PointDetectorName, rndGen);
+            return img;
+        }
+        /// <summary>
+        /// Computes and normalizes the entries of img at pts, which must already be in the
+        /// coordinates of img. The returned ImageName is empty.
+        /// </summary>
+        private static ImageDescription DescribeAtPoints(Bitmap img, List<Point> pts, ImageDescriptionProperties props,
+            LogWriter log)
+        {
+            ImageDescription res = new ImageDescription();
+            res.ImageName = "";
             // An empty point list switches to the whole-image overload, so the entries then cover
             // every pixel.
             res.Entries = pts.Count > 0 ?
@@ -110,89 +266,5 @@
             return res;
         }
         #endregion
-        #region Static methods
-        /// <summary>
-        /// Local means are computed from img itself, so colour stays available. Variance, entropy
-        /// and edge orientation read a grayscale copy, which is converted only when img is not
-        /// already grayscale. selectedPixels is an img.Height by img.Width table with 1 at each
-        /// given point, passed to every calculation as the pixel selection. Entries are appended in
-        /// a fixed order: means, variance, entropy, then edge orientations.
-        /// </summary>
-        public static List<DescriptionEntry> CalculateDescriptionElements(Bitmap img, List<Point> pts,
-            ImageDescriptionProperties props)
-        {
-            LogWriter log = LogWriter.Instance();
-            List<DescriptionEntry> entries = new List<DescriptionEntry>();
-            bool isGrayscale = ImageConversion.IsGrayscale(img);
-            Bitmap grBmp = new Bitmap(img);
-            if (isGrayscale == false)
-            {
-                ImageConversion.ConvertToGrayscale(grBmp);
-            }
-            log.WriteLine("Calculating features for selected image pixels");
-            float[,] selectedPixels = MatrixMath.CreateFromPoints<float>(img.Height, img.Width, pts, 1f);
-            if (props.UseLocalBrightness || props.UseLocalColor)
-            {
-                List<DescriptionEntry> localBrightnessEntries = ImageDescriptionElements.CalculateLocalMeans(img, selectedPixels, props.Radius, isGrayscale);
-                entries.AddRange(localBrightnessEntries);
-            }
-            if (props.UseLocalBrightnessVariance)
-            {
-                DescriptionEntry localBrightnessVar = ImageDescriptionElements.CalculateLocalBrightnessVariance(grBmp, selectedPixels, props.Radius);
-                entries.Add(localBrightnessVar);
-            }
-            if (props.UseLocalBrightnessEntropy)
-            {
-                DescriptionEntry localBrightnessEntr = ImageDescriptionElements.CalculateLocalBrightnessEntropy(grBmp, selectedPixels, props.Radius);
-                entries.Add(localBrightnessEntr);
-            }
-            if (props.UseLocalEdgeOrientation)
-            {
-                List<DescriptionEntry> localEdgeOrientations = ImageDescriptionElements.CalculateLocalEdgeOrientation(grBmp, selectedPixels, props.Radius);
-                entries.AddRange(localEdgeOrientations);
-            }
-            // The grayscale copy is disposed once every enabled feature has been computed.
-            grBmp.Dispose();
-            return entries;
-        }
-        /// <summary>
-        /// Same feature selection and order as the point overload, but with no pixel selection, so
-        /// each feature is computed over the whole image.
-        /// </summary>
-        public static List<DescriptionEntry> CalculateDescriptionElements(Bitmap img, ImageDescriptionProperties props)
-        {
-            LogWriter log = LogWriter.Instance();
-            List<DescriptionEntry> entries = new List<DescriptionEntry>();
-            bool isGrayscale = ImageConversion.IsGrayscale(img);
-            Bitmap grBmp = new Bitmap(img);
-            if (isGrayscale == false)
-            {
-                ImageConversion.ConvertToGrayscale(grBmp);
-            }
-            log.WriteLine("Calculate features for all image pixels");
-            if (props.UseLocalBrightness || props.UseLocalColor)
-            {
-                List<DescriptionEntry> localBrightnessEntries = ImageDescriptionElements.CalculateLocalMeans(img, props.Radius, isGrayscale);
-                entries.AddRange(localBrightnessEntries);
-            }
-            if (props.UseLocalBrightnessVariance)
-            {
-                DescriptionEntry localBrightnessVar = ImageDescriptionElements.CalculateLocalBrightnessVariance(grBmp, props.Radius);
-                entries.Add(localBrightnessVar);
-            }
-            if (props.UseLocalBrightnessEntropy)
-            {
-                DescriptionEntry localBrightnessEntr = ImageDescriptionElements.CalculateLocalBrightnessEntropy(grBmp, props.Radius);
-                entries.Add(localBrightnessEntr);
-            }
-            if (props.UseLocalEdgeOrientation)
-            {
-                List<DescriptionEntry> localEdgeOrientations = ImageDescriptionElements.CalculateLocalEdgeOrientation(grBmp, props.Radius);
-                entries.AddRange(localEdgeOrientations);
-            }
-            grBmp.Dispose();
-            return entries;
-        }
-        #endregion
     }
 }
